SmsUsuarioManager can list every phone number of a user by user id, but it can only delete numbers one row at a time, by row id. A caller who wants to clear all the numbers of a user has to fetch the list and call DelSms for each entry, and can be left with some rows gone and others not if a call fails midway. Please offer a SOAP operation, DelSmsByIdUsuario, that takes the user id, removes all of that user's numbers in one call and reports success or failure as DelSms does. Existing operations must behave as before.

The class is uneven in how it addresses rows. GetListaByIdUsuario takes a user id and builds an id_usuario filter from it, while DelSms takes only a row id and sets the filter "id = " plus that id on a delete against sms_numeros. Reading can therefore be done per user, but deleting cannot. The header comment describes the same limit: a user id and phone number go in, and a row comes out by id.

The cost falls on the caller. Suppose user 7 has two numbers stored in rows 12 and 13. Clearing them today means calling GetListaByIdUsuario(7), picking the row ids out of the result, then calling DelSms(12) and DelSms(13), which run with the filters "id = 12" and "id = 13". That is three remote calls, and a failure on the last one leaves the user with one number. A number inserted between the listing and the deletes also survives, because its row id was never in the list.

With the new operation the same caller makes one call, DelSmsByIdUsuario(7), and a single delete runs on sms_numeros with the filter "id_usuario = 7". Both rows are matched by the same statement, and so is any other row the user has at that moment. DelSms(12) still produces "id = 12" exactly as it does now, so anyone deleting a single number gets the same statement and the same answer.

I could write the new operation as a loop inside this class, loading the list and calling DelSms per element. That only moves the partial-failure problem to the server side, and it has to deal with the list call returning either an array or an error object. Another option is to accept a free filter, as the list side does with SetWhere(where), but a delete with an arbitrary condition is far wider than what is needed here. A typed user id says exactly what will be removed.

The two deletes differ only in their condition, so I let the existing body of DelSms become a private method, BorraSms, that receives the filter, and both public operations call it. That keeps the table name and the handling of the result in one place, so the two cannot drift apart. The user filter gets the same treatment: FiltroIdUsuario builds it for the listing and for the delete, which means that what a caller sees in the list and what the delete removes are selected by the same condition. The text it returns is the one GetListaByIdUsuario builds today, "id_usuario = 7" for 7. The tests already call that operation over SOAP with a user id and expect two numbers back, and that has to keep working.

The edge case worth settling is a user with no numbers. The rule in the delete is that any result other than -1 counts as success, and I keep it for the new operation. EjecutaDelete probably returns the number of affected rows, in which case a user without numbers gives 0 and the call answers true. That suits the purpose, since the user ends up without numbers either way, and it matches what DelSms does for a row id that does not exist. I state it in the comment on the shared method so nobody reads true as proof that something was deleted.

For SOAP clients this is purely additive. The new method carries its own SoapAction in the same uri:SmsUsuarioManager form, and the signature and action of DelSms stay put. The two helpers are private, so they do not become operations. The header comment needs a small correction, because deletion is no longer only by row id.

A test should store two numbers for one user and one for another, call DelSmsByIdUsuario for the first, and check that it returns true, that the first user has no numbers left and that the second still has one. A second call for the same user should also return true. I still have to check what the listing returns for a user with no rows, an empty array or an error object, before fixing that assertion. DelSms on one of two rows should still leave the other in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes SOAP-callable operations over user SMS records: loading one record by id, listing
  * records by a filter, inserting a user id and phone number into the sms_numeros table, and
- * deleting a row by id. The load and list calls return the loaded data on success and the object
+ * deleting from it either one row by id or every row of a user.
+ * The load and list calls return the loaded data on success and the object
  * from GetError otherwise, so callers must check the returned type. Insert and delete report only
  * success or failure.
  */
@@ -45,8 +46,7 @@
 		
 		[SoapMethod(SoapAction="uri:SmsUsuarioManager/GetListaByIdUsuario")]
 		public  Object GetListaByIdUsuario(int IdUsuario){
-			// For example, IdUsuario 7 gives the filter "id_usuario = 7".
-			String where = "id_usuario = "+IdUsuario.ToString();	
+			String where = FiltroIdUsuario(IdUsuario);
 			ListaSmsUsuario myListaSmsUsuario= new ListaSmsUsuario();
 			myListaSmsUsuario.SetWhere(where);
 			if (myListaSmsUsuario.EjecutaSelect()){
@@ -80,11 +80,34 @@
 		
 		[SoapMethod(SoapAction="uri:SmsUsuarioManager/DelSms")]
 		public bool DelSms(int id){
+			return BorraSms("id = " + id);
+		}
+		
+		[SoapMethod(SoapAction="uri:SmsUsuarioManager/DelSmsByIdUsuario")]
+		public bool DelSmsByIdUsuario(int IdUsuario){
+			// One statement removes all the numbers of the user, the same rows that
+			// GetListaByIdUsuario selects.
+			return BorraSms(FiltroIdUsuario(IdUsuario));
+		}
+		
+		/// <summary>
+		/// Filter that selects the rows of one user. For example, IdUsuario 7 gives
+		/// "id_usuario = 7".
+		/// </summary>
+		private static String FiltroIdUsuario(int IdUsuario){
+			return "id_usuario = " + IdUsuario.ToString();
+		}
+		
+		/// <summary>
+		/// Deletes the rows of sms_numeros that match the filter. A true result means that the
+		/// delete did not fail, not that there was any row to remove.
+		/// </summary>
+		private bool BorraSms(String where){
 			
 			CapaNegocioBase MyCapaNegocioBase = new CapaNegocioBase();
 						
 			MyCapaNegocioBase.database.SetDelete("sms_numeros");
-			MyCapaNegocioBase.database.SetWhere("id = " + id);
+			MyCapaNegocioBase.database.SetWhere(where);
 			int result = MyCapaNegocioBase.database.EjecutaDelete();
 									
 			// As in AddSms, any result other than -1 is reported as success.
